In the BTR_PERIOD adapter, every lookup spells out the same steps by hand. The two filtered lookups each build their integer parameter without a value and then assign it by index, all three fills repeat the clear-then-fill sequence, and both scalar reads repeat the rule that an empty result means 0. Changing any of these rules means finding every copy, and a missed one would make period lookups disagree. Rewrite these parts so that each rule is stated once in the class. Public signatures, queries, row counts, returned values and exceptions must stay as they are.

The period adapter answers two kinds of question. Some methods load rows into a typed BTR_PERIOD table and return how many came back, and others run a query for one number. What really differs between them is the query text and, for two of them, the one integer that is bound. The rest of each body is procedure, and that procedure is written out again in every method.

The fills show it most clearly. FillByIsActive, FillById and FillByIsInThisFile each make their command the SelectCommand of Adapter, check ClearBeforeFill, clear the table if it is set, call Fill, hold the result in count and return it. These are three copies of one rule about how period rows get into a table. Nothing in them depends on which query is running.

The bound value has two copies. FillById and FillByIsInThisFile both build an OleDbParameter with ten arguments, of which only the name differs, pass null as the value, and then fill the value in through Adapter.SelectCommand.Parameters[0]. That detour works, but it ties the value to an index and to the adapter's current command, when the command that needs it is already at hand as cmd. A reader has to follow two objects to see that periodId, or the fixed 1, ends up in the query.

The scalar reads have the third repetition. FillNewestPeriodID and GetIdetify both call ExecuteScalar, treat null and DBNull as 0, and otherwise unbox to int. The 0 matters to whoever receives it, because it is how an absent ID is expressed. Two separate statements of it can drift apart, and the explanation that unboxing accepts only an Int32 stands in full in only one of them.

None of this gives a wrong result today. The weakness is what happens at the next change. If someone adjusts how the table is cleared and touches two of the three fills, the active-period lookup and the in-this-file lookup begin to treat existing rows differently. The compiler would not notice, and the symptom would be stale or missing period rows far from the cause.

So I give each rule one private home: ReadScalarAsInt for the single number, FillPeriods for loading the table, and AddIntegerParameter for the bound value. Each sits just ahead of the first public method that uses it, so the rule can be read right beside the query it serves. The public methods keep their signatures, and their bodies shrink to the command, the value where there is one, and the return.

I consider going further and putting the command setup behind a shared method as well. I leave it in place. Those lines sit with the query text, which is the part that truly belongs to each method, and keeping them there means the using block still creates and disposes the command in the same scope. One general method taking a text and an optional value would be shorter still, but it would need a way to say that no value is bound, which is harder to read than a separate call that is simply absent.

Moving these steps to the inherited class is the other obvious route. Sibling adapters probably repeat the same pattern, but I would have to check each of them before changing something they all inherit from. FillPeriods also takes the typed BTR_PERIOD table, which keeps it from being handed some other table by mistake. Staying inside this class is the smaller risk, and the methods can still be moved up later.

Take FillById with periodId 7, ClearBeforeFill on, and a table that already holds two rows. Under the present lines the parameter starts as null, Parameters[0].Value becomes 7, the two rows are cleared, and Fill returns 1 if that period exists or 0 if it does not. Under the new lines the parameter is created with 7 already in it, FillPeriods clears the same two rows, and the same 1 or 0 comes back. With ClearBeforeFill off, both skip the clear.

For the scalar side, suppose FillNewestPeriodID gets DBNull back, as a maximum over an empty table normally gives. The present branch returns 0, and ReadScalarAsInt returns 0 through the same test. If the scalar is the Int32 value 12, both return 12. If a provider returned a 64-bit 12, the cast to int would throw InvalidCastException today, and it still does. I keep that deliberately, because a silent conversion would be a change in behaviour that nobody asks for here.

One ordering detail does move. Today the value is assigned after the command becomes the SelectCommand, and now it is bound before. Both happen before Fill runs, and it is the same command object, so the query sees the same parameter. The parameter names PERIOD_ID and VALUE stay too, as do the type, size and direction. FillByIsInThisFile still binds the constant 1 itself, since that choice is the meaning of the method and not part of the shared procedure.

The callers rely on exactly these results. The program checks whether FillByIsActive returns more than 0 before it stores what GetIdetify gives, and it uses FillById and FillByIsInThisFile in the same way, with FillNewestPeriodID also serving as a returned ID. Another caller asks FillById for the period two before the current one, so an ID that matches nothing has to remain an ordinary 0 and not become an error.

The comments need some care as well. The remark about Int32 unboxing moves with the cast, and the remarks about what a count of zero or several means stay in the public methods, because that is where a caller's question is answered. The description at the top of the source gains a sentence saying which steps are shared and where they live, so that someone adding another period query looks there before copying a body.

A test should pin the behaviour from outside, against a small database with a few period rows. It should run each fill with ClearBeforeFill on and off over a table that already has rows, check the count for an existing ID and a missing one, and confirm that only rows with the flag at 1 come back from FillByIsInThisFile. For the scalars, an empty table should give 0 and a filled one its highest ID. Running several lookups in a row on one adapter is worth including, since they share the same SelectCommand slot.

@@ -4,7 +4,9 @@
  * methods make their command the inherited Adapter's SelectCommand and load a typed table,
  * honouring ClearBeforeFill; the scalar methods return 0 when the result is null or DBNull.
  * Several queries are shared templates completed with string.Format from the typed table's own
- * table and column names.
+ * table and column names. Each public method sets up its own command and query text; the steps
+ * that the queries share (reading a scalar, filling the table, binding the one integer value)
+ * are private methods, each placed before the first public method that uses it.
  */
 using System;
 using System.Data;
@@ -33,6 +35,24 @@
         }
 
         /// <summary>
+        /// コマンドを実行し、単一の整数値を取得します。
+        /// </summary>
+        /// <param name="cmd">実行するコマンド。</param>
+        /// <returns>結果がnullまたはDBNullの場合0</returns>
+        private static int ReadScalarAsInt(OleDbCommand cmd)
+        {
+            Object ret = cmd.ExecuteScalar();
+            if (null == ret || ret.GetType() == typeof(DBNull))
+            {
+                return 0;
+            }
+
+            // Unboxing requires an Int32 scalar; any other numeric type throws
+            // InvalidCastException.
+            return (int)ret;
+        }
+
+        /// <summary>
         /// 最新のPERIODインスタンスのIDを取得します。
         /// </summary>
         /// <param name="dataTable">BTR_PERIODDataTable型のDataTableのインスタンス。</param>
@@ -50,19 +70,27 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = this.Transaction;
 
-                // No parameters are bound; null or DBNull from ExecuteScalar gives 0.
-                Object ret = cmd.ExecuteScalar();
-                if (null == ret || ret.GetType() == typeof(DBNull))
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Unboxing requires an Int32 scalar; any other numeric type throws
-                    // InvalidCastException.
-                    return (int)ret;
-                }
-            }
+                // No parameters are bound; a null or DBNull maximum gives 0.
+                return ReadScalarAsInt(cmd);
+            }
+        }
+
+        /// <summary>
+        /// コマンドの結果をBTR_PERIODのデータテーブルに読み込みます。
+        /// </summary>
+        /// <param name="cmd">実行するコマンド。</param>
+        /// <param name="dataTable">取得対象のデータセット</param>
+        /// <returns>取得レコード数</returns>
+        private int FillPeriods(OleDbCommand cmd, BlueTaxReturnDataSet.BTR_PERIODDataTable dataTable)
+        {
+            Adapter.SelectCommand = cmd;
+
+            // Rows already in the table are kept when ClearBeforeFill is off.
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return Adapter.Fill(dataTable);
         }
 
         /// <summary>
@@ -81,16 +109,29 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = this.Transaction;
                 
-                Adapter.SelectCommand = cmd;
-
-                if (ClearBeforeFill)
-                {
-                    dataTable.Clear();
-                }
                 // Returns Fill's count, which lets the caller tell no active row from several.
-                int count = Adapter.Fill(dataTable);
-                return count;
-            }
+                return FillPeriods(cmd, dataTable);
+            }
+        }
+
+        /// <summary>
+        /// コマンドに整数の入力パラメータを追加します。
+        /// </summary>
+        /// <param name="cmd">追加先のコマンド。</param>
+        /// <param name="name">パラメータ名。</param>
+        /// <param name="value">パラメータの値。</param>
+        private static void AddIntegerParameter(OleDbCommand cmd, string name, int value)
+        {
+            cmd.Parameters.Add(new OleDbParameter(name,
+                                        OleDbType.Integer,
+                                        0,
+                                        ParameterDirection.Input,
+                                        0,
+                                        0,
+                                        string.Empty,
+                                        DataRowVersion.Current,
+                                        false,
+                                        value));
         }
 
         /// <summary>
@@ -113,26 +154,10 @@
 
                 // The parameter is named PERIOD_ID here and ID in the journal version; the name is
                 // irrelevant because OLE DB binds by position.
-                cmd.Parameters.Add(new OleDbParameter("PERIOD_ID",
-                                            OleDbType.Integer,
-                                            0,
-                                            ParameterDirection.Input,
-                                            0,
-                                            0,
-                                            string.Empty,
-                                            DataRowVersion.Current,
-                                            false,
-                                            null));
-                Adapter.SelectCommand = cmd;
-                Adapter.SelectCommand.Parameters[0].Value = periodId;
-
-                if (ClearBeforeFill)
-                {
-                    dataTable.Clear();
-                }
-                int count = Adapter.Fill(dataTable);
+                AddIntegerParameter(cmd, "PERIOD_ID", periodId);
+
                 // Returns 0 when no period has this ID.
-                return count;
+                return FillPeriods(cmd, dataTable);
             }
         }
 
@@ -154,29 +179,13 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = this.Transaction;
 
-                cmd.Parameters.Add(new OleDbParameter("VALUE",
-                                            OleDbType.Integer,
-                                            0,
-                                            ParameterDirection.Input,
-                                            0,
-                                            0,
-                                            string.Empty,
-                                            DataRowVersion.Current,
-                                            false,
-                                            null));
                 // The single VALUE parameter is fixed rather than taken from the caller, so only
                 // rows with flag 1 are loaded.
-                Adapter.SelectCommand = cmd;
-                Adapter.SelectCommand.Parameters[0].Value = 1; //申告ファイルで使用中
-
-                if (ClearBeforeFill)
-                {
-                    dataTable.Clear();
-                }
-                int count = Adapter.Fill(dataTable);
+                AddIntegerParameter(cmd, "VALUE", 1); //申告ファイルで使用中
+
                 // Returns how many periods carry the flag; the caller has to handle zero or
                 // several.
-                return count;
+                return FillPeriods(cmd, dataTable);
             }
         }
 
@@ -195,16 +204,8 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = this.Transaction;
 
-                Object ret = cmd.ExecuteScalar();
                 // Null or DBNull gives 0; otherwise the scalar is unboxed as an Int32.
-                if (null == ret || ret.GetType() == typeof(DBNull))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (int)ret;
-                }
+                return ReadScalarAsInt(cmd);
             }
         }
     }
